Several wrapper tests check codes too narrowly. The hyphen-sorting test only uses codes that start with the same number, so a sort ignoring the first number would pass. The class-phrase test never asks for the same class in another grade. The pupil-list and phrase-template tests never ask for a class or grade that has nothing. Please cover these edge cases: codes differing in the other half, and selections that match nothing, which should give empty results. Every existing check must stay, and nothing outside the tests should change.

The clearest gap is in the hyphen sorting. The test feeds in 3-10, 3-9, 3-2 and 3-20 and expects them back as 3-2, 3-9, 3-10, 3-20. That proves the second number is compared as a number, but the first is 3 every time, so nothing is learned about it. A comparer that threw away everything before the hyphen would give exactly the expected order, and so would one that compared the first half as text.

I want two further codes whose first numbers pull against both mistakes: 10-1 and 2-15. With all six, the right order is 2-15, 3-2, 3-9, 3-10, 3-20, 10-1. A comparer looking only at the second number would start with 10-1 and put 2-15 between 3-10 and 3-20. A comparer treating the first half as text would put 10-1 ahead of 2-15. Each error now fails, whereas with today's four codes each of them passes. The comment that gives the plain string order has to follow the longer list, since it would otherwise describe only part of the data.

The class-phrase check has the same shape of hole. Its comment says only the chosen grade and class are read, yet the two calls use grade 2 with class 1 and grade 2 with class 2. Only the class varies. If the wrapper matched on the class code alone, grade 2 class 1 would still return its one phrase and class 2 would still be empty. Asking for class 1 of grades 1 and 3 closes that: under such a fault both would show the grade 2 phrase and the row count would be 1 instead of 0. This relies on the settings file carrying no phrases of its own for those classes. That is probably so, as class 2 of grade 2 already comes back empty, but it should be confirmed when the test is run.

For the pupil list, the present assertion asks only for class 10. It shows that other pupils are left out, but not what a screen gets when a class has nobody in it. I ask for class 12, which has no pupils, and expect an empty list. xUnit's Assert.Empty also rejects null, so this settles that the caller receives a list it can walk through. I also ask for class 11, where exactly one pupil is expected, so that the empty answer cannot be explained by a wrapper that only ever works for class 10.

The phrase templates end with the custom item returning four phrases for grade 2. A count is a weak witness for the grade filter, so I move the same setting to grade 3 and expect that grade's single phrase by its text. Keeping grade 3 but switching to the DOUTOKU use type should then give nothing, because the grade has a phrase but not of that kind. Grade 4 with the custom item has no phrases whatever the type, and should be empty too. I pass that empty list on to GetBunreiKeyList, since a grade without phrases would probably take that route on the screen, and no phrases should mean no keys.

I considered separate facts for these cases, but each needs the setup its neighbour already builds: the database rows, the master file, the copied settings file or the grid. Extending the existing tests keeps the contrast between a match and a miss in one place and avoids repeating that setup. In the phrase test the further calls come after the grade 2 count, so changing the shared setting object cannot disturb an earlier assertion.

I leave out codes with no hyphen and codes with letters in them. Nothing here says how the comparer should rank those, and an expected order would be my invention rather than a requirement. The same caution applies to negative or otherwise nonsensical class codes; a class that is simply empty is the case a user can really reach.

All existing expectations remain, and the hyphen list only grows, with its original four codes in the same relative order. The wrappers themselves are untouched. If one of the new assertions fails, that points to a real difference in how a wrapper treats its codes, and it should be looked at there rather than by relaxing the test.

@@ -63,6 +63,11 @@
                 // Class 10 yields seats 3 then 12. Pupil 4 (class 11) and pupil 3 are left out,
                 // and each seat number is right-aligned in two characters before the name.
                 Assert.Equal(new[] { " 3 川田 花子", "12 山田 太郎" }, pupils.Select(p => p.JIDO_NAME_BANGO));
+                // Class 11 gives its one pupil and none of class 10's.
+                Assert.Single(logic.GetJidoDataByClass(ctx, 11));
+                // A class without pupils gives an empty list, neither null nor the pupils of another
+                // class.
+                Assert.Empty(logic.GetJidoDataByClass(ctx, 12));
             }
             finally
             {
@@ -157,6 +162,22 @@
                 // With CUSTOM_KOMOKU all four grade-2 rows count, the DOUTOKU row included; the
                 // grade-3 row stays out.
                 Assert.Equal(4, logic.GetTuutiBunreiData(setting).Count);
+
+                // The custom item still keeps to its grade: grade 3 has a single phrase.
+                setting.GakunenCd = 3;
+                Assert.Equal(new[] { "三年の文例" }, logic.GetTuutiBunreiData(setting).Select(p => p.BUNREI_COMMENT));
+
+                // Grade 3 has a phrase, but none of the DOUTOKU use type.
+                setting.BunreiUserType = BUNREI_USE_TYPE.DOUTOKU;
+                Assert.Empty(logic.GetTuutiBunreiData(setting));
+
+                // A grade without any phrase gives an empty list even for the custom item, and an
+                // empty list of phrases has no keys.
+                setting.GakunenCd = 4;
+                setting.BunreiUserType = BUNREI_USE_TYPE.CUSTOM_KOMOKU;
+                List<TuutiBunreiData> noPhrases = logic.GetTuutiBunreiData(setting);
+                Assert.Empty(noPhrases);
+                Assert.Empty(logic.GetBunreiKeyList(noPhrases));
             }
             finally
             {
@@ -186,6 +207,12 @@
             DataTable phrases = logic.CreateCustomBunreiForGridData(classFile, 2, 1);
             Assert.Equal(new[] { "よく発表しました。" }, phrases.Rows.Cast<DataRow>().Select(r => (string)r["NAIYO"]));
             Assert.Equal(0, logic.CreateCustomBunreiForGridData(classFile, 2, 2).Rows.Count);
+            // Class 1 exists in the other grades under the same class code, so the grade has to
+            // match as well for the phrase to be shown.
+            foreach (int otherGrade in new[] { 1, 3 })
+            {
+                Assert.Equal(0, logic.CreateCustomBunreiForGridData(classFile, otherGrade, 1).Rows.Count);
+            }
         }
 
         [Fact]
@@ -263,8 +290,10 @@
         {
             var table = new DataTable();
             table.Columns.Add("NO", typeof(string));
-            // Compared as plain strings these would sort "3-10", "3-2", "3-20", "3-9".
-            foreach (string no in new[] { "3-10", "3-9", "3-2", "3-20" })
+            // Compared as plain strings these would sort "10-1", "2-15", "3-10", "3-2", "3-20",
+            // "3-9". "10-1" has the largest first number but the smallest second one, and "2-15"
+            // the smallest first number, so a comparer that looks at one side only fails too.
+            foreach (string no in new[] { "3-10", "10-1", "3-9", "3-2", "2-15", "3-20" })
             {
                 table.Rows.Add(no);
             }
@@ -277,7 +306,8 @@
             var cells = grid.Rows.Select(r => r.Cells["NO"]).ToList();
             // The column's SortComparer is called directly, so no UI sort is needed.
             cells.Sort(grid.DisplayLayout.Bands[0].Columns["NO"].SortComparer.Compare);
-            Assert.Equal(new[] { "3-2", "3-9", "3-10", "3-20" }, cells.Select(c => c.Value));
+            // The first number decides, and the second one orders the codes that share it.
+            Assert.Equal(new[] { "2-15", "3-2", "3-9", "3-10", "3-20", "10-1" }, cells.Select(c => c.Value));
         }
     }
 }
